Resuming a session from the Resume Session page is silent while it works. After a pick, the page opens the session's layout and then asks the simulation to take the session, and its status line only changes if something is refused or fails. A slow resume looks like a pick that did nothing. Show in the status line which of these two steps is under way. Once the simulation has taken the session, the line should read what it read before. Refusal and failure messages must stay on screen as they do today.

EnterResumedSessionAsync awaits two things before the session is taken: the scope committer's CommitAsync, when there is a committer, and then the coordinator's ActivateAsync. Around both, the only words that reach the page come from Report, and those calls sit on the refusal and failure paths. The header comment says as much: failures become the model's Status text. While either await is pending, nothing tells the user that the pick was accepted, and leaving the page is refused in that time as well.

The need is therefore a sentence that belongs to a resume in progress, not to its outcome. The model's Status is the right place, because refusals already appear there and the page needs no new control. I want one sentence per awaited step, since the two waits mean different things: in the first the layout is being opened, in the second the simulation is deciding whether to take the session.

The simplest approach is to call Report before each await. That is not enough, because Report only writes. When the resume succeeds, nothing would remove the last progress sentence, and with no console opener the method returns right after activation. The page would then keep saying that it is waiting for the simulation long after the simulation has agreed. Blanking Status at the end is wrong too, since the list may have had its own text there before the pick, and today a successful resume leaves that text alone.

So the progress sentence has to remember what it covered and put it back. I give that job to a small private nested class, with one instance per resume. Show withdraws any earlier sentence, reads the current Status, writes the new one and keeps an action that undoes it. Withdraw runs that action once, and the action restores the old text only if Status still holds the sentence that was shown. That comparison is what protects refusals: if Report has written over the progress, the texts differ and the refusal stays.

Take a layout named Harbour with Status reading "Pick a session." Today, during CommitAsync and ActivateAsync, Status goes on reading "Pick a session." With the new behaviour it reads "Harbour is being opened for this session." during the first wait and "Waiting for the simulation to take this operating session." during the second, then "Pick a session." again once activation succeeds. If the committer returns false instead, Status ends as "Harbour could not be opened, so this session cannot be resumed here.", exactly as now, because the final withdrawal finds a different text and leaves it.

Without a committer the first step does not happen, so its sentence must not appear either. I nest the commit call inside the null check and show the sentence there. The layout name goes through Named and stands first in the sentence, the same shape the refusal already uses, so whatever Named returns reads properly in both.

The progress is withdrawn as soon as activation has succeeded, before the check for a console opener. I considered a third sentence for the console, but by then the session is taken, and the page probably accepts picks and departures again while the console opens. A sentence from the first resume could then be read as the standing text by a second one and be put back at the wrong moment. Ending the line at activation avoids that overlap, and a console opener that looks at Status finds the same text it finds today.

Exceptions need care as well. The catch block writes its own sentence through Report, which normally replaces the progress. If the page has been closed in the meantime, that report is probably dropped, and if the list has been rebuilt it lands on a newer model. In both cases the sentence would still stand on the model where it was shown, so the finally block withdraws it too. I do that after the flag is cleared, so that a fault while restoring text cannot leave the page believing a resume is still running. Withdrawing twice is harmless, because the action is dropped before it runs.

A list rebuilt in the middle of a resume is worth a thought. Each step passes the current model to Show, so the second sentence appears on whichever list is on the page when that step begins, while the old model gets its own text back. A list rebuilt during a step stays without a sentence until the next one, which I accept. When there is no model, Show only withdraws any earlier sentence.

Tests should hold the committer and the coordinator on uncompleted tasks and check Status at each wait, then release them and check that the earlier text is back. Others should cover a missing committer, a refused layout, a refused activation and a throwing coordinator, the last three ending with their present messages. The existing seeded-layout test awaits Resumed with a committer and a console opener, and it keeps working because neither the constructor nor the order of the steps changes.

@@ -3,8 +3,10 @@
  * once. Activation marks the list for loading, which runs at once or when the view joins the
  * visual tree. Each load replaces the model and moves the SessionResumed subscription to the new
  * one. A resume runs in order: commit the layout scope if a committer exists, hold the session's
- * richness, activate through the coordinator, then open the console. Failures become the model's
- * Status text, and leaving the page is refused while a resume is in flight.
+ * richness, activate through the coordinator, then open the console. Until the coordinator has
+ * answered, the model's Status names the step under way; afterwards the earlier text returns.
+ * Failures become the model's Status text and stay there, and leaving the page is refused while a
+ * resume is in flight.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -146,21 +148,27 @@
     }
 
     /// <summary>Takes the engine's own authority over the chosen session and, once that succeeds,
-    /// shows its console. A refusal leaves the page where it is, with the reason as its status.</summary>
+    /// shows its console. The status names the step under way until the session is taken. A refusal
+    /// leaves the page where it is, with the reason as its status.</summary>
     private async Task EnterResumedSessionAsync(SessionResumedEventArgs args)
     {
+        var progress = new ProgressLine();
         try
         {
             // Without a committer this step is skipped; a false result stops before the
             // coordinator is called.
-            if (_scopeCommitter is not null
-                && !await _scopeCommitter.CommitAsync(args.LayoutId, args.LayoutName).ConfigureAwait(true))
-            {
-                Report($"{Named(args.LayoutName)} could not be opened, so this session cannot be resumed here.");
-                return;
+            if (_scopeCommitter is not null)
+            {
+                progress.Show(_model, $"{Named(args.LayoutName)} is being opened for this session.");
+                if (!await _scopeCommitter.CommitAsync(args.LayoutId, args.LayoutName).ConfigureAwait(true))
+                {
+                    Report($"{Named(args.LayoutName)} could not be opened, so this session cannot be resumed here.");
+                    return;
+                }
             }
 
             _sessionProfile?.Hold(args.Richness);
+            progress.Show(_model, "Waiting for the simulation to take this operating session.");
             var activation = await _coordinator.ActivateAsync(
                 args.OpsSessionId, args.LayoutId).ConfigureAwait(true);
             if (!activation.Success)
@@ -171,7 +179,10 @@
                 return;
             }
 
-            // With no console opener the resume ends after activation and leaves Status unchanged.
+            // The session is taken, so the page gets its earlier Status back.
+            progress.Withdraw();
+
+            // With no console opener the resume ends here and leaves that Status alone.
             if (_openConsole is null)
             {
                 return;
@@ -196,6 +207,8 @@
         {
             // Clears the flag on every path, including refusals, early returns and exceptions.
             _resuming = false;
+            // A refusal written over the progress stays; progress still standing is taken down.
+            progress.Withdraw();
         }
     }
 
@@ -268,6 +281,42 @@
     }
 
     /// <summary>
+    /// The status sentence one resume shows while it works. It remembers the text it covered and
+    /// puts it back, unless something else has been written over it since.
+    /// </summary>
+    private sealed class ProgressLine
+    {
+        private Action? _withdraw;
+
+        public void Show(SessionListViewModel? model, string sentence)
+        {
+            // The previous step's sentence goes first, so it is never taken for the page's own text.
+            Withdraw();
+            if (model is null)
+            {
+                return;
+            }
+
+            var standing = model.Status;
+            model.Status = sentence;
+            _withdraw = () =>
+            {
+                if (model.Status == sentence)
+                {
+                    model.Status = standing;
+                }
+            };
+        }
+
+        public void Withdraw()
+        {
+            var withdraw = _withdraw;
+            _withdraw = null;
+            withdraw?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Disposition and refusal both follow the accepted flag captured when departure began; commit
     /// and abort do nothing beyond checking for cancellation.
     /// </summary>
